The setup program detects a 64-bit system and locates the all-users Start Menu Programs folder with hand-rolled plumbing. It reads the machine PROCESSOR_ARCHITECTURE environment variable and string-compares it. It calls SHGetSpecialFolderPath through P/Invoke with a fixed 255-character buffer and ignores whether the call succeeded.

The program already depends on the framework version that answers both questions directly, so this code is extra native surface to maintain. It should use the framework's own answers. The chosen install root and Start Menu folder must stay the same as today on both 32-bit and 64-bit Windows.

Before doing anything else, Main_Load decides two roots that every later step depends on. It starts ProgramFilePath at the ProgramFiles special folder. If Is64bitOS() says the system is 64-bit, it switches to ProgramFilesX86. It then fills StartMenuProgramsPath by calling getSpecialPath(CSIDL_COMMON_PROGRAMS), where the constant is 0x0017. Folder creation, file copies, shortcut creation and the registry values all combine their relative entries with one of these two fields.

Is64bitOS is thirty-odd lines of branching for what is really one question. First it checks that the platform is Win32NT. Then it reads PROCESSOR_ARCHITECTURE from the machine-scope environment. A null value or "x86" means 32-bit, and anything else means 64-bit. This is the pattern people wrote before the framework answered the question itself. It makes the result depend on an environment entry that happens to be present and spelled as expected. If that machine variable is missing, the method quietly reports 32-bit even on a 64-bit system. That is not a rare typo case, because the method treats null as a valid answer. On a 64-bit host the install root would then be the ProgramFiles folder. That folder probably resolves to the x86 folder only when the process runs as 32-bit, so the outcome depends on how the executable was built.

getSpecialPath is the other half. It allocates a StringBuilder of capacity 255 and passes it to SHGetSpecialFolderPath declared with DllImport, with fCreate set to false. It then returns whatever the builder holds. The boolean result of the native call is thrown away. The 255-character buffer is also smaller than the MAX_PATH-sized buffer the shell function assumes. It works in practice because real Start Menu paths are short, but it is still a fixed-size native buffer declared by hand. This also explains why the file needs System.Text: StringBuilder is only used here.

The framework already covers both. Environment.Is64BitOperatingSystem asks Windows whether the OS is 64-bit, for a 32-bit or a 64-bit process alike. Environment.GetFolderPath with Environment.SpecialFolder.CommonPrograms returns the all-users Start Menu Programs folder. That enum member has the value 23, which is 0x0017, the same CSIDL the constant names, so it asks the shell for the same folder. Both members came with .NET 4.0, the same release that added SpecialFolder.ProgramFilesX86. Main_Load already uses ProgramFilesX86, so the program already requires that framework and this adds no new requirement.

I am keeping the shape of the Program Files selection as it is. ProgramFilePath still starts at ProgramFiles and is overridden with ProgramFilesX86 inside an if, and the only change is the condition. I thought about always asking for ProgramFilesX86 and letting the shell sort out the 32-bit case. That relies on how the shell answers CSIDL_PROGRAM_FILESX86 on a 32-bit system, which has not been consistent across Windows releases. The explicit branch keeps today's behaviour obvious: 32-bit Windows gets ProgramFiles, 64-bit Windows gets ProgramFilesX86. The existing comment about installs going to the 32-bit folder on 64-bit Windows stays true, so I keep it.

I also considered keeping Is64bitOS and getSpecialPath as one-line wrappers over the framework calls, so Main_Load would read the same. They are private and called once each, so a wrapper would only hide a single, self-describing framework call behind a name. Inlining them makes Main_Load show exactly which folders it asks for. With both methods gone, the nested unnamed region that held them would be empty, so that region goes too. The outer "機能メソッド" region then closes directly after AddRegistry.

Several declarations lose their only users: the CSIDL_COMMON_PROGRAMS constant, the DllImport of SHGetSpecialFolderPath, and the System.Text using. Each existed only for the hand-rolled lookup, so I drop them together with it. System.Runtime.InteropServices has to stay, because MakeShortcut calls Marshal.ReleaseComObject on the shortcut and on the WshShellClass instance. The constant's Japanese comment goes with the constant. The Japanese comment above the StartMenuProgramsPath assignment still describes what that line does, so it stays.

The uninstaller program in the same solution has its own Main class with its own Is64bitOS, getSpecialPath and SHGetSpecialFolderPath declaration. Those are members of a different class, so removing the private ones here changes nothing there. Aligning that program is separate work. The setup entry point only constructs this form and runs it, so nothing outside the class observes these private members.

Take a 64-bit machine where the machine-scope PROCESSOR_ARCHITECTURE is "AMD64". Today Is64bitOS returns true and ProgramFilePath becomes the ProgramFilesX86 folder. After the change Environment.Is64BitOperatingSystem is true and ProgramFilePath is the same ProgramFilesX86 folder. A settings entry such as "Tool" in MakeFolder lands in the same place as before. An ARM64 machine reports "ARM64", which the old test also counted as 64-bit, so both approaches agree there too.

Now the edge case where the two differ. Suppose the machine-scope PROCESSOR_ARCHITECTURE entry is absent on a 64-bit system. Today bit_val is null, Is64bitOS returns false and the install root stays at ProgramFiles. After the change the OS is asked directly and the root is ProgramFilesX86, which is what the comment and the header of the class say was intended. On a genuine 32-bit system both versions pick ProgramFiles. The old non-NT branch returned false; Windows 9x cannot run a .NET 4 program at all, so nothing is lost by dropping it.

For the Start Menu, the old and new calls ask the shell for the same CSIDL, so on a normal system StartMenuProgramsPath keeps its value. Failure behaviour also lines up. When SHGetSpecialFolderPath fails, the untouched StringBuilder gives an empty string. GetFolderPath returns an empty string when the folder cannot be resolved. Either way, the later Path.Combine calls get an empty root exactly as before. I am not adding error handling for that case, because the task is only to replace the idiom. The fCreate=false argument meant the old call never created the folder, and GetFolderPath with the default option does not create it either.

The class header comment says Load first works out the Program Files root, with the x86 folder on 64-bit Windows, and the common Start Menu Programs folder. It also says helpers read those fields, so Main_Load must set them first. All of that remains true, because the assignments stay at the top of Main_Load in the same order. The field documentation for ProgramFilePath and StartMenuProgramsPath also still holds. Nothing in the settings format, the registry key layout or the shortcut naming is involved.

I do not want to leave the OS question to the reader's memory of the framework, so I will put a short comment at the new condition. It will say that the framework asks Windows directly, so the answer does not depend on whether the setup itself runs as a 32-bit or 64-bit process. A second short comment will note that CommonPrograms is the all-users Start Menu Programs folder the old CSIDL named.

A check of this should pin down three things. On 32-bit Windows, ProgramFilePath equals GetFolderPath(ProgramFiles). On 64-bit Windows it equals GetFolderPath(ProgramFilesX86), whether the setup runs as a 32-bit or a 64-bit process. StartMenuProgramsPath should match what the old P/Invoke returned for 0x0017 on the same machine. Running the installer end to end should create the same folders, shortcut files and uninstall values as before.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Text;
 using System.Windows.Forms;
 
 using System.IO;
@@ -24,9 +23,6 @@
 {
     public partial class Main : Form
     {
-        //Windowsのスタートメニュー表示
-        private const int CSIDL_COMMON_PROGRAMS = 0x0017;
-
         /// <summary>
         /// Field initializers run before the constructor body, so Setup.xml is parsed as soon as
         /// the form is created; each property is null when the file is missing.
@@ -73,12 +69,15 @@
             //プログラムファイルのパス取得
             ProgramFilePath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
             // On 64-bit Windows, installs go under the 32-bit Program Files folder instead.
-            if (Is64bitOS())
+            // Is64BitOperatingSystem asks Windows directly, so the answer does not depend on
+            // whether this setup runs as a 32-bit or a 64-bit process.
+            if (Environment.Is64BitOperatingSystem)
             {
                 ProgramFilePath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
             }
             //プログラム＞スタートメニュープログラムのパスを取得
-            StartMenuProgramsPath = getSpecialPath(CSIDL_COMMON_PROGRAMS);
+            // CommonPrograms is the all-users Start Menu Programs folder (CSIDL_COMMON_PROGRAMS).
+            StartMenuProgramsPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms);
 
             //実行パスの取得
             AppPath = System.Windows.Forms.Application.StartupPath; 
@@ -329,62 +328,6 @@
             return true;
         }
 
-
-
-
-        #region
-
-
-        /// <summary>
-        /// Reads the machine-scope PROCESSOR_ARCHITECTURE variable; a missing variable or x86
-        /// counts as 32-bit, and any other value on NT counts as 64-bit.
-        /// </summary>
-        private bool Is64bitOS()
-        {
-            // Windows NT系ならTrue
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-            {
-                // Windows UsermodeのOS bit数グローバル変数取得
-                string bit_val = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE", EnvironmentVariableTarget.Machine);
-
-                // x86なら64bitOSではない
-                if (bit_val == null || bit_val == "x86")
-                {
-                    // 32bit
-                    return false;
-                }
-                // 64bitOSである
-                else
-                {
-                    // 64bit
-                    return true;
-                }
-            }
-            // Windows NT系 以外
-            else
-            {
-                // 32bit
-                return false;
-            }
-        }
-
-
-        /// <summary>
-        /// Asks shell32 for the CSIDL folder path in a 255-character buffer; passing false for
-        /// fCreate means the folder is not created if it is absent.
-        /// </summary>
-        private string getSpecialPath(int folderCSIDL)
-        {
-            StringBuilder path = new StringBuilder(255);
-            SHGetSpecialFolderPath(IntPtr.Zero, path, folderCSIDL, false);
-            return path.ToString();
-        }
-
-        [DllImport("shell32.dll")]
-        private static extern bool SHGetSpecialFolderPath(IntPtr hwndOwner,[Out] StringBuilder lpszPath, int nFolder, bool fCreate);
-
-
-        #endregion
         #endregion
     }
 }
